Records that derive from ShAuditBase always get the current moment and the current user as their creation or modification stamp. When historical data is imported or a save is replayed for someone else, the true date and author are overwritten, and the audit columns then say something false.

Let calling code supply the moment, the user id, or both for the saves of one instance, and withdraw them again. Supplied moments must end up in UTC, and a supplied user must make a signed-in user unnecessary. Instances with nothing supplied must be stamped exactly as today.

ApplyCreateChanges assigns CreatedOn from DateTime.UtcNow and CreatedById from StaticProxy.UserManager.CurrentUser.Id without any condition. ApplyUpdateChanges does the same for ModifiedOn and ModifiedById, with the extra rule that an id of -1 becomes 1. Whatever those properties held before the hook runs is replaced. For interactive work that is right, but for an import it loses the one thing the audit columns are there to keep.

Take a record that user 42 created on 4 March 2015 at 08:00 UTC, imported today by a job running as user 7. Under the present lines CreatedOn becomes the moment of the import and CreatedById becomes 7, even if the importer assigned the right values first. With the moment and the id supplied in advance, the create hook stores 4 March 2015 08:00 and 42. With nothing supplied, both fields are null and the same lines fall through to DateTime.UtcNow and the current user's id, so the ordinary result is unchanged.

The tempting small solution is to keep CreatedOn and CreatedById whenever they are already filled in. I reject it because it silently changes ordinary saves: a caller that reuses or copies an entity with old values would start keeping them. It also fails for modifications, where a loaded record normally carries the ModifiedOn of its previous change, and nothing distinguishes that from a value supplied on purpose. The intent has to be stated separately, so I hold it in two nullable fields, auditTimeOverride and auditUserIdOverride.

I expose it through methods, OverrideAuditStamp and ClearAuditStampOverride, and not through settable properties. Entities like these are probably serialised or filled from incoming data in places, and a public property would then become one more value that travels along. A method call has to be deliberate. The fields carry no column attribute, so the mapping, which appears to go by the Column and VirtualColumn attributes on fields, should ignore them; that is an inference about the persistence layer and deserves a quick check.

The two arguments are independent. A null moment means the current time, and a null id means the current user, so a job can backdate a record while still recording who ran it, or record another user at the present moment. Because the ?? operator evaluates its right side only when needed, a supplied id also means that StaticProxy.UserManager.CurrentUser is not touched at all. That suits an import that runs without a session, and the comment saying that creation requires a current user has to be narrowed accordingly.

Time needs care, because the existing comment on CreatedOn says it is stored in UTC. OverrideAuditStamp therefore converts a DateTime whose Kind is Local, so 10:00 in a zone two hours ahead of UTC is kept as 08:00. A value with an unspecified kind is taken as UTC already and only marked as such. Calling ToUniversalTime on everything would be wrong here, since that method treats an unspecified kind as local and would shift a date that was probably read from a UTC column. The conversion happens once, when the value is supplied, so both hooks can use it directly.

The -1 rule stays where it is and now covers both sources. In ApplyUpdateChanges I take the effective id first and then apply the existing substitution, so a supplied -1 is stored as 1 just as a current-user id of -1 is. On creation -1 is still stored as it is, whether it comes from the current user or from the caller. That difference between the two paths is existing behaviour and I have no reason to alter it here.

I considered consuming the supplied values at the first save. That looks tidy, but the hooks run before the instance is written, so if the write then fails, a retry would quietly stamp the current moment. I keep the values in force until they are cleared or replaced, and say so in the documentation. An importer can supply the creation stamp, save, supply the modification stamp, save again and then clear. The cost is that a forgotten clear affects later saves of the same instance, though never of any other.

Some derived classes override these hooks. ShScheduleRecurrence calls the base version in both and so picks this up for free. Any override that stamps the columns on its own would ignore supplied values, and that still has to be checked per class; I make the two fields protected so that such a class can honour them. CreatedByName and ModifiedByName are not refreshed by these hooks today, and I leave that alone.

Tests should pin down that an instance with nothing supplied still gets the current time and user, that each argument works alone, and that a supplied id succeeds with no current user. They should also cover a Local and an unspecified moment, a supplied -1 on both paths, two consecutive saves with the same supplied values, and a return to normal stamping after ClearAuditStampOverride.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a <see cref="PersistentEntity"/> but also holds metadata related with user-audit
     /// </summary>
+    /// <remarks>
+    /// Saves are stamped with the current moment and the current user, unless other values have
+    /// been supplied through <see cref="OverrideAuditStamp"/>.
+    /// </remarks>
     public abstract class ShAuditBase : PersistentEntity, IAudible
     {
         /// <summary>
@@ -105,6 +109,18 @@
             get { return this.modifiedByName; }
             set { this.modifiedByName = value; }
         }
+
+        /// <summary>
+        /// Moment (UTC) to record instead of the current one, or null to record the current one.
+        /// Not a column.
+        /// </summary>
+        protected DateTime? auditTimeOverride = null;
+
+        /// <summary>
+        /// Id of the user to record instead of the current one, or null to record the current one.
+        /// Not a column.
+        /// </summary>
+        protected int? auditUserIdOverride = null;
         #endregion Private Fields
 
 
@@ -116,9 +132,10 @@
         protected override void ApplyCreateChanges()
         {
             // Stored in UTC; anything that displays it must convert it to local time.
-            this.CreatedOn = DateTime.UtcNow;
-            // Requires a current user; unlike the update path, an id of -1 is stored as it is.
-            this.CreatedById = StaticProxy.UserManager.CurrentUser.Id;
+            this.CreatedOn = this.auditTimeOverride ?? DateTime.UtcNow;
+            // Requires a current user unless a user id was supplied; unlike the update path, an id
+            // of -1 is stored as it is.
+            this.CreatedById = this.auditUserIdOverride ?? StaticProxy.UserManager.CurrentUser.Id;
         }
 
         /// <summary>
@@ -126,9 +143,11 @@
         /// </summary>
         protected override void ApplyUpdateChanges()
         {
-            this.ModifiedOn = DateTime.UtcNow;
-            // A current-user id of -1 is stored as 1, so every modification records some user id.
-            this.ModifiedById = StaticProxy.UserManager.CurrentUser.Id.Equals(-1) ? 1 : StaticProxy.UserManager.CurrentUser.Id;
+            this.ModifiedOn = this.auditTimeOverride ?? DateTime.UtcNow;
+            // An id of -1, current or supplied, is stored as 1, so every modification records some
+            // user id.
+            int userId = this.auditUserIdOverride ?? StaticProxy.UserManager.CurrentUser.Id;
+            this.ModifiedById = userId.Equals(-1) ? 1 : userId;
         }
         #endregion Protected Methods
 
@@ -150,6 +169,35 @@
         }
 
 
+        /// <summary>
+        /// Makes the following saves of this instance record the given moment and user, e.g. for a
+        /// record imported with its original history. The values stay in force until they are
+        /// replaced or <see cref="ClearAuditStampOverride"/> is called.
+        /// </summary>
+        /// <param name="stampedOn">Moment to record, or null for the current moment.</param>
+        /// <param name="stampedById">Id of the user to record, or null for the current user.</param>
+        public void OverrideAuditStamp(DateTime? stampedOn, int? stampedById)
+        {
+            if (stampedOn.HasValue)
+            {
+                // Stamps are stored in UTC; a moment of unspecified kind is taken as UTC already.
+                stampedOn = stampedOn.Value.Kind == DateTimeKind.Local
+                    ? stampedOn.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(stampedOn.Value, DateTimeKind.Utc);
+            }
+
+            this.auditTimeOverride = stampedOn;
+            this.auditUserIdOverride = stampedById;
+        }
+
+        /// <summary>
+        /// Returns to recording the current moment and the current user.
+        /// </summary>
+        public void ClearAuditStampOverride()
+        {
+            this.OverrideAuditStamp(null, null);
+        }
+
         #endregion Public Methods
 
     }
